Stepping to the next or previous trace file always wraps around the folder. Someone reviewing a folder in order gets no sign that they have passed the last file and goes round again without noticing. Skipping files that are already open can also carry the step past the end and back to the start.

Let the hosting program choose to have stepping stop at the first and last file. In that mode a step with no unopened file left in its direction should open nothing, leave the remembered last path alone, and tell the host. Wrapping stays the default and behaves as it does now.

DoFindTrace takes the position of the current file in the filtered folder list, adds nStepDirection, and always produces something to load. If the sum is below zero it picks from the end of the list, and if it is above Count - 1 it subtracts Count and picks from the start. No outcome means "there is nothing further this way", so a reviewer working through a folder gets the first file again after the last one, presented like any other step.

Take a folder of five files with the active one at index 4 and a step of +1. The sum is 5, which is greater than 4, so the present lines load index 4 + 1 - 5 = 0, the first file. Going the other way from index 0 with -1, the sum is below zero and they load index 5 + (-1) = 4, the last one. Both are reasonable for browsing and wrong for checking each file once.

The skipping of open files adds a second way round. When the target is inside the list, the code walks the open traces, and each time one matches the target it moves the step one further in the same direction. That inner part has its own wrap branches. With five files, the active one at index 2 and those at 3 and 4 already open, a step of +1 first aims at 3. If the trace for 3 comes before the one for 4 in the collection, the step grows to 2 and then to 3, and 2 + 3 - 5 = 0 sends the user to the first file although they never stepped from the last.

So stopping at the ends can't be done by guarding only the two outer comparisons. A guard there would catch the plain case from index 4 and miss the skip case, which starts well inside the list. The rule has to cover the whole search for a target, including the extra moves past open files.

I considered changing the wrap arithmetic in place, with a check of the option in each of the four wrap branches. That scatters one decision over nested conditions and leaves the method harder to follow than it is. It also keeps the limitation that each open trace is compared once, in collection order. In the example above, if the trace for index 4 is compared before the one for 3, the target moves to 4 after 4 has already been checked, and an open file is chosen.

For the stopping mode I want a plain walk: start at the index plus the step, and while the position is inside the list, return the file there if no open trace has its name, otherwise move one place on. If the walk leaves the list, there is no target, and null says so. That gives the right answer whatever order the traces were opened in. In the skip example it tries 3, then 4, then 5, and 5 is outside a list of five, so nothing is loaded.

The wrapping code keeps its exact arithmetic and moves into a method of its own beside the new walk. It is tempting to run both modes through the new walk, but that would change what wrapping users get: a wrapped step can currently land on a file that is already open, and in a folder with a single file a step comes back to that file. Nobody is asking for those results to change here, so I leave them alone, including the once-per-trace check. The only structural difference is that the first two branches return directly instead of assigning and falling through.

The choice itself is a public boolean property, StopAtFolderEnds, backed by a private field like the neighbouring properties. It starts false, so a host that never touches it keeps wrapping. I don't read it from the user settings, because that would need a new stored setting, and whether stopping makes sense is for the host to decide. The host can tie the property to a setting of its own later.

This control is placed on another control through the designer, which writes property assignments for it. I mark the property with a default value of false so that the designer doesn't write out an assignment that only restates the default. The attribute does not set anything by itself; the field initialiser does that, and the two have to agree.

When there is no target, returning silently would look like a dead key. The control already tells its host about a step through UpdateResultsTree, so I follow the same pattern with a FolderEndReached event and a protected raising method that checks for a handler first. A message box inside the control would need new resource text and would interrupt anyone holding the key down; with an event the host can beep, show a status line or ignore it. It carries no direction, as a notice that nothing is left that way needs none.

The early return sits before DoOpenTrace, and that placement matters. LastPath and LastItem are written after the file is opened, and a step that goes nowhere must not overwrite them. Returning first leaves the stored path on the last file really opened. It also means UpdateResultsTree is not raised, which is right, as its own comment says it follows a newly opened file.

A few edges follow from the walk. With a single file in the folder, any step in stopping mode leaves the list at once and raises the event. A step larger than one, say -2 from index 1, starts at -1 and is treated as the end instead of settling for index 0; I think that is the honest reading of a request for two places. A step of zero is treated as moving forward when the file is open, which matches how the present skip picks its direction. File names are compared with the same plain equality as now, so names differing only in case still count as different files.

Existing calls such as DoFindTrace(1) compile and run as before, because the signature stays void and the default mode goes through the same arithmetic. The comment at the top of the file states that stepping wraps, which is no longer always true, so it needs to mention the option. The method itself also deserves a short summary, since returning without opening anything is a new outcome. Whether a host wants to disable its next and previous buttons on the event is its own affair.

A test should pin both modes on the same five-file list. With the option off, +1 from index 4 gives index 0 and -1 from index 0 gives index 4. With it on, both open nothing, raise FolderEndReached once and leave LastPath as it was. The skip case deserves two runs, with the traces for 3 and 4 opened in either order, both ending with the event. One more, from index 1 with only index 2 open besides the active file, should load index 3 in both modes, showing that the option changes nothing away from the ends.

@@ -4,7 +4,8 @@
  * run through modal dialogs, then call UpdateCurrentData to refresh the active trace's display.
  * DoFindMatch and its SOR and M600 helpers build a wildcard pattern from a file's name and
  * wavelength to find sibling traces in the same folder. DoFindTrace uses that matching and the
- * current filter to step, with wrap-around, to the next or previous file. DoCloseTrace removes
+ * current filter to step to the next or previous file. It wraps around the folder, or with
+ * StopAtFolderEnds set it stops there and raises FolderEndReached. DoCloseTrace removes
  * traces of one mode, saving changed ones or asking first, and reports whether the user cancelled.
  */
 using System;
@@ -41,6 +42,17 @@
                 ForceOpenFile(sFileName);
         }
 
+        public event EventHandler FolderEndReached;
+        /// <summary>
+        /// Raised when StopAtFolderEnds is on and DoFindTrace has no unopened file left in the
+        /// requested direction. Nothing has been opened in that case.
+        /// </summary>
+        protected void OnFolderEndReached()
+        {
+            if (FolderEndReached != null)
+                FolderEndReached(this, new EventArgs());
+        }
+
         public event EventHandler UpdateResultsTree;
         /// <summary>
         /// Raised after DoFindTrace opens a new file, with this control as sender and empty event
@@ -71,6 +83,11 @@
         /// </summary>
         private string sFilter;
         private bool mbFiltered;
+        /// <summary>
+        /// False lets DoFindTrace wrap around the folder; true makes it stop at the first and last
+        /// file.
+        /// </summary>
+        private bool mbStopAtFolderEnds = false;
         private Color clrPass = Color.LightGreen;
         private Color clrFail = Color.LightPink;
         private Color clrMarginal = Color.Yellow;
@@ -260,6 +277,17 @@
             set { mruToolStripItem1 = value; }
         }
 
+        /// <summary>
+        /// When true, DoFindTrace opens nothing once no unopened file is left in the requested
+        /// direction, and raises FolderEndReached instead of wrapping around the folder.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool StopAtFolderEnds
+        {
+            get { return mbStopAtFolderEnds; }
+            set { mbStopAtFolderEnds = value; }
+        }
+
         public bool TraceLoaded
         {
             get { return bTraceLoaded; }
@@ -689,6 +717,10 @@
                 throw new FileNotFoundException("Unable to find matching file.", sFileName);
         }
 
+		/// <summary>
+		/// Opens the file nStepDirection places away from the active one in the filtered folder
+		/// list. With StopAtFolderEnds on it may open nothing and raise FolderEndReached.
+		/// </summary>
 		public void DoFindTrace(int nStepDirection) 
 		{
 			// Assumes an active trace exists; its file is the starting point for stepping.
@@ -738,43 +770,17 @@
 				throw new FileLoadException("The filter used to find the trace was invalid");
 			}
 
-			string sFilenameToLoad = null;
-			// The step wraps around the folder list. With 5 files, stepping -1 from index 0 gives
-			// 5 + (-1) = 4, the last file. Stepping +1 from index 4 gives 4 + 1 - 5 = 0, the first
-			// file.
-			if ((nFileIndex + nStepDirection)< 0)
+			string sFilenameToLoad;
+			if (StopAtFolderEnds)
+				sFilenameToLoad = GetBoundedStepFile(fiNewList, nFileIndex, nStepDirection);
+			else
+				sFilenameToLoad = GetWrappedStepFile(fiNewList, nFileIndex, nStepDirection);
+
+			// Returning before the open keeps the stored LastPath on the last file really opened.
+			if (sFilenameToLoad == null)
 			{
-				sFilenameToLoad = fiNewList[fiNewList.Count + nStepDirection].FullName;
-			}
-			else if ((nFileIndex+nStepDirection) > (fiNewList.Count - 1))
-			{
-				sFilenameToLoad = fiNewList[nFileIndex + nStepDirection - fiNewList.Count].FullName;
-			}
-			else
-			{
-				sFilenameToLoad = fiNewList[nFileIndex + nStepDirection].FullName;
-				// Only inside the list bounds, a target that is already open is skipped by moving
-				// one more place in the same direction. The check runs once per open trace, so
-				// several open files can push the step further.
-				foreach (CTrace oEachTrace in mTraces)
-				{
-					if (oEachTrace.Filename == sFilenameToLoad)
-					{
-						nStepDirection += (nStepDirection < 0) ? -1 : 1;
-						if ((nFileIndex + nStepDirection) < 0)
-						{
-							sFilenameToLoad = fiNewList[fiNewList.Count + nFileIndex + nStepDirection].FullName;
-						}
-						else if ((nFileIndex + nStepDirection) > (fiNewList.Count - 1))
-						{
-							sFilenameToLoad = fiNewList[nFileIndex + nStepDirection - fiNewList.Count].FullName;
-						}
-						else
-						{
-							sFilenameToLoad = fiNewList[nFileIndex + nStepDirection].FullName;
-						}
-					}
-				}
+				OnFolderEndReached();
+				return;
 			}
 			// The new file opens in the same mode as the active trace. LastItem "-2" and LastPath
 			// are stored before the results tree is told to update.
@@ -782,6 +788,62 @@
 			Jalvinor.TRM.AppSettings.SettingsBase.SetItem("LastItem", "-2");
 			Jalvinor.TRM.AppSettings.SettingsBase.SetItem("LastPath", sFilenameToLoad);
 			OnUpdateResultsTree();
+		}
+
+		/// <summary>
+		/// Walks from the stepped position towards the end of the list and returns the first file
+		/// that is not open, or null when the walk leaves the list.
+		/// </summary>
+		private string GetBoundedStepFile(List<FileInfo> fiFiles, int nFileIndex, int nStepDirection)
+		{
+			int nTarget = nFileIndex + nStepDirection;
+			while ((nTarget >= 0) && (nTarget < fiFiles.Count))
+			{
+				string sCandidate = fiFiles[nTarget].FullName;
+				bool bIsOpen = false;
+				foreach (CTrace oEachTrace in mTraces)
+				{
+					if (oEachTrace.Filename == sCandidate)
+					{
+						bIsOpen = true;
+						break;
+					}
+				}
+				if (!bIsOpen)
+					return sCandidate;
+				nTarget += (nStepDirection < 0) ? -1 : 1;
+			}
+			return null;
+		}
+
+		private string GetWrappedStepFile(List<FileInfo> fiFiles, int nFileIndex, int nStepDirection)
+		{
+			// The step wraps around the folder list. With 5 files, stepping -1 from index 0 gives
+			// 5 + (-1) = 4, the last file. Stepping +1 from index 4 gives 4 + 1 - 5 = 0, the first
+			// file.
+			if ((nFileIndex + nStepDirection) < 0)
+				return fiFiles[fiFiles.Count + nStepDirection].FullName;
+			if ((nFileIndex + nStepDirection) > (fiFiles.Count - 1))
+				return fiFiles[nFileIndex + nStepDirection - fiFiles.Count].FullName;
+
+			string sFilenameToLoad = fiFiles[nFileIndex + nStepDirection].FullName;
+			// Only inside the list bounds, a target that is already open is skipped by moving
+			// one more place in the same direction. The check runs once per open trace, so
+			// several open files can push the step further.
+			foreach (CTrace oEachTrace in mTraces)
+			{
+				if (oEachTrace.Filename == sFilenameToLoad)
+				{
+					nStepDirection += (nStepDirection < 0) ? -1 : 1;
+					int nTarget = nFileIndex + nStepDirection;
+					if (nTarget < 0)
+						nTarget += fiFiles.Count;
+					else if (nTarget > (fiFiles.Count - 1))
+						nTarget -= fiFiles.Count;
+					sFilenameToLoad = fiFiles[nTarget].FullName;
+				}
+			}
+			return sFilenameToLoad;
 		}
 
 		public void DoInit()
